Nothing resets a seat's hand between rounds. Old faces, the grey fold colour, the fold text and the next-slot counter all carry over. A dealer hand filled card by card can even run past its slots. Callers need one way to return the hand to its undealt state.

The hand has three pieces of round state. `assignedCards` is cleared only by `AssignCardsToList`. `NextEmptyCardIndex` is set to the hand size by `AssignCardsToList` and then only grows, by one per `AssignSingleCard`. `ShowFold` greys the cards and turns the fold text on, and nothing turns the text off.

For a hand dealt card by card, as the dealer's is through `AssignSingleCard(..., int.MinValue)`, the counter keeps climbing across rounds. Take five slots and five cards. The index ends at 5, and the first default call of the next round indexes `playerCards[5]` and throws. `RefereshCardsSprites` would also repaint last round's faces on a style change. A folded seat stays grey with its fold text showing.

I want one public `ClearHand` that puts all of this back at once:
- it clears `assignedCards` and sets `NextEmptyCardIndex` to 0;
- it puts `cardBack` on every slot image;
- it restores white through `SetColorOfCards(Color.white, false)`;
- it hides `fold`.

Reusing `SetColorOfCards` keeps the existing fallback. Before `AssignCards` has run, the colour still reaches the `CardContainer` images under the container. With the card back as the sprite, a later `MoveCardThenSpin` just slides the card. That matches an undealt card until `AssignCardsToList` or `AssignSingleCard` puts faces on.

I avoid `StopAllCoroutines`. It would also cut off card moves that are still running. The catch is that a `ShowFold` called less than 0.3 s before `ClearHand` can still turn the cards grey afterwards. That ordering is the caller's responsibility. If `playerCards` is still empty, the sprite loop does nothing, and null entries are skipped like in the colour code. Glows are untouched; `DisableAllCardGlows` already covers them.

The summary on `NextEmptyCardIndex` needs to mention the reset so it stays true. A test should check the five-slot dealer case: after `ClearHand`, the next default `AssignSingleCard` lands in slot 0 and the counter becomes 1.

@@ -41,8 +41,8 @@
 
 
     /// <summary>
-    /// The slot AssignSingleCard fills by default. AssignCardsToList sets it to the hand size, and
-    /// it grows by one per single card.
+    /// The slot AssignSingleCard fills by default. AssignCardsToList sets it to the hand size,
+    /// ClearHand sets it back to 0, and it grows by one per single card.
     /// </summary>
     public int NextEmptyCardIndex = 0;
 
@@ -135,6 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hand to its undealt look between rounds: forgets the assigned cards, restarts
+    /// single-card dealing at slot 0, shows the card back in every slot, restores the normal
+    /// colour at once and hides the fold text.
+    /// </summary>
+    public void ClearHand()
+    {
+        assignedCards.Clear();
+        NextEmptyCardIndex = 0;
+        foreach (Image card in playerCards)
+        {
+            if (card != null)
+                card.sprite = cardBack;
+        }
+        SetColorOfCards(Color.white, false);
+        fold.SetActive(false);
+    }
+
     public void SetColorOfCards(Color color, bool shouldWait = true)
     {
         StartCoroutine(WaitAndSetColorOfCards(color, shouldWait));
